Choosing every absence type in the checked combo means clicking each row one by one, and code has no single way to check or clear them all. Forms and users need to check or clear the whole list in one step, and the shown text must stay correct.

Today the only way to change marks is per item. The user clicks rows in the hosted CheckedListBox, and code calls SetItemChecked with one index after running Sincroniza. Each change goes through lista_ItemCheck, which rebuilds Text from the checked indices plus or minus the one that is changing. Nothing acts on the whole set, so a form that wants everything selected by default has to loop over indices itself. A user at the open list has no shortcut at all.

I want a public method that takes a boolean, runs Sincroniza first as SetItemChecked does, and then calls lista.SetItemChecked for every row. I route every row through SetItemChecked rather than clearing or rebuilding the list directly. That way each real change still raises ItemCheck, and Text is rebuilt by the same code that handles clicks, so separator and order rules stay in one place. CheckedListBox only raises ItemCheck when the state actually differs, so rows already in the wanted state cost nothing.

For the user I hook KeyDown on the list. Ctrl+A checks every item, or clears them all when every item is already checked. It then marks the key as handled. Key presses on the combo itself stay swallowed by OnKeyPress, and the constructor keeps its existing LostFocus handling.

Take three items A, B, C with only B checked. Today, Ctrl+A in the open list does nothing and Text stays "B". With the new handler, 1 checked out of 3 is fewer than the count, so all rows get checked. ItemCheck fires for A, giving "A, B", then for C, giving "A, B, C". Pressing Ctrl+A again finds 3 of 3 checked, so all rows are cleared and Text ends as an empty join. On an empty list the count comparison is false and the loop runs zero times, so nothing happens.

A test should call the method on a combo with a few items and check CheckedItems.Count and Text after checking and after clearing.

@@ -30,6 +30,8 @@
             lista.ItemCheck += lista_ItemCheck;
             // Clicking outside moves focus away from the list, which closes the popup.
             lista.LostFocus += (s, e) => dropDown.Close();
+            // Ctrl+A in the list checks every item, or clears them all if all are already checked.
+            lista.KeyDown += lista_KeyDown;
 
             dropDown.Padding = Padding.Empty;
             // AutoSize is off so the size set in MostraLista is kept.
@@ -57,6 +59,23 @@
         {
             Sincroniza();
             lista.SetItemChecked(index, value);
+        }
+
+        // Each row goes through SetItemChecked, so ItemCheck keeps Text up to date.
+        public void SetAllItemsChecked(bool value)
+        {
+            Sincroniza();
+            for (var i = 0; i < lista.Items.Count; i++)
+                lista.SetItemChecked(i, value);
+        }
+
+        private void lista_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllItemsChecked(lista.CheckedIndices.Count < lista.Items.Count);
+                e.Handled = true;
+            }
         }
 
         // Os itens são acrescentados aos Items do ComboBox: a lista acompanha-os, mantendo as marcas.
